Add an optional "fieldsonly" input to the single-item lookup. Today a caller who asks for just a couple of columns in "fields" still gets a long fixed set of document and metadata columns alongside them, and there is no way to switch that off. When "fieldsonly" is "true" in any letter case and "fields" names at least one column, the row should hold only the named columns, plus the usual "isfolder" flag. With "fields" set to "*", or naming nothing, the option should have no effect. Callers who do not send "fieldsonly" must see no difference.

The operation reads the "fields" input and then has only two ways to go. If the value is exactly "*", it sends an IncludedFields option with nothing after the equals sign. For anything else it sends the caller's text followed by a fixed tail of columns such as Author, Modified, EncodedAbsUrl and many more. So "fields" can widen the result but never narrow it: a caller who wants two columns is given those two and the whole tail.

The output side has no selection either. Each returned field loses its "ows_" prefix if it has one and goes straight to SetOutputValue. Whatever the server sends ends up in the row, so a caller who wants a lean record has to know the fixed tail and throw it away afterwards.

I can't simply stop adding the tail when "fields" is filled in. Callers today may name one extra column and rely on Modified or ServerUrl arriving with it, and they would lose those without warning. The narrower behaviour therefore has to be something the caller asks for, which is why I go for a separate "fieldsonly" input. A special marker inside "fields" would be another route, but that text is sent on as column names, and mixing a switch into it is easy to misread.

Narrowing the request alone is not enough. The server probably adds some columns of its own to every item whatever was asked for, and those would still be copied to the row. So I do both: ask for less, and filter what comes back by the names the caller gave. The request side saves the transfer, and the filter is what makes the promise about the row hold. Filtering alone would also give the right row, but it would fetch dozens of values only to drop them.

The "isfolder" value needs care. It is derived while the content type field passes through the loop, so if ContentType is not requested the flag may quietly vanish. I therefore always add ContentType to the narrowed request, and leave the derivation outside the filter. ContentType itself is written only if the caller named it, while "isfolder" is written as it is now. If the caller did name it, it appears twice in the request; the fixed tail already repeats ContentType and Author, so a repeated name is nothing new here.

Take "fields" as "Title,Editor" with "fieldsonly" as "true", for an item whose content type is "Folder". The present lines ignore the second input, send "IncludedFields=Title,Editor,Author,Modified," and the rest of the tail, and write every field that returns, with "isfolder" as "True". The new lines send "IncludedFields=Title,Editor,ContentType" and write Title, Editor and "isfolder" as "True". An Author value that came back anyway would be skipped, and so is ContentType.

Now take "fields" as " , " with "fieldsonly" as "true". After splitting on commas and trimming, no name is left. Filtering on an empty list would give a row with nothing but the flag, which nobody can want, so I treat this as no restriction: the list is null, the existing last branch runs, and the fixed tail is requested as before. A missing "fields" input takes the same path. With "*" the caller explicitly wants everything, so there too the list is null and the first branch still sends the bare option.

Name matching ignores letter case. The content type check in the same loop already lowercases the name before comparing, so being stricter for the caller's own names would be odd. I compare after the prefix is gone, so "title" matches "ows_Title", and the output key keeps the spelling the server used. Trimming also lets "Title, Editor" work as one would expect. A column that the server does not return for an item stays absent from the row; I don't invent an entry for it.

I keep the parsed names in a private member next to the row key, assigned on every call to Accept before the branches, so a reused instance can't carry a restriction over from an earlier request. Null means that everything is written, which keeps the check in the loop to one short call. The switch is read with the same null-defaulting helper that "fields" uses, and only "true" turns it on. What remains to be checked is whether the inputs this operation accepts are also declared somewhere else; if so, "fieldsonly" has to be announced there before a caller can send it.

A test should pin down the request text and the row together. Without "fieldsonly", or with it set to "false", both must match today's result for a named column. With it on, I would check the short request, an unrequested field returned by the server being dropped, a name in different case being kept, and "isfolder" surviving when ContentType is not named. Two more cases cover "*" and a "fields" value with no names in it, where the switch must change nothing.

@@ -2,8 +2,9 @@
  * Fetches one list item by ID with a CAML query and writes its fields as a single named row.
  * Accept first sends a SOAP request for the list, then sets the included fields, the ID query and
  * an optional subfolder, and calls GetListItems. Each returned field is copied to the output under
- * its name with any "ows_" prefix removed. Coded errors are reported and processing continues,
- * while DetailedExceptions are reported and rethrown.
+ * its name with any "ows_" prefix removed. When the optional "fieldsonly" input is "true", only the
+ * columns named in "fields" are copied, together with the derived isfolder value. Coded errors are
+ * reported and processing continues, while DetailedExceptions are reported and rethrown.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +25,11 @@
 			/// The single row is pushed under this key, which stays empty.
 			/// </summary>
 			private string rowKey = "";
+
+			/// <summary>
+			/// The only columns to write to the row, or null when every returned field is written.
+			/// </summary>
+			private global::System.Collections.Generic.List<string> requestedFields;
 
 
 		    public void Accept(global::DataProvider.RequestContext context)
@@ -62,11 +68,19 @@
 
 	            global::System.String fields = global::DataProvider.StringUtil.DefaultIfNull(context.GetInput("fields"), "");
 		
-				// Fields "*" sends an empty IncludedFields option. Any other value, even an empty
-				// one, is followed by a fixed list of document and metadata columns.
+				this.requestedFields = ReadRequestedFields(context, fields);
+
+				// Fields "*" sends an empty IncludedFields option. With fieldsonly, just the named
+				// columns are requested. Any other value, even an empty one, is followed by a fixed
+				// list of document and metadata columns.
 				if (fields.Equals("*"))
 		        {
 		        	this.client.ReadOption("IncludedFields=");
+				}
+				else if (this.requestedFields != null)
+				{
+					// ContentType is always requested, because isfolder is derived from it.
+		        	this.client.ReadOption("IncludedFields=" + string.Join(",", this.requestedFields.ToArray()) + ",ContentType");
 				}
 				else
 				{
@@ -105,10 +119,12 @@
 								if (name.StartsWith("ows_"))
 		                        	name = global::DataProvider.StringSlicer.SliceFrom(name, 4);
 		
-		                        context.SetOutputValue(name, this.client.GetMethodValueText(e));
+		                        if (this.IsRequested(name))
+		                            context.SetOutputValue(name, this.client.GetMethodValueText(e));
 		
 		                        // isfolder is "True" when the content type is "Folder" in any
-		                        // case, and "False" otherwise.
+		                        // case, and "False" otherwise. It is written even when the
+		                        // content type itself was not requested.
 		                        if (name.ToLower().Equals("contenttype"))
 		                            context.SetOutputValue("isfolder", "" + this.client.GetMethodValueText(e).ToLower().Equals("folder"));
 		                    }
@@ -133,6 +149,44 @@
 
 		    }
 		
+		    /// <summary>
+		    /// Returns the column names the row is limited to. The result is null, meaning no limit,
+		    /// unless fieldsonly is "true" in any case and fields names at least one column.
+		    /// </summary>
+		    private static global::System.Collections.Generic.List<string> ReadRequestedFields(global::DataProvider.RequestContext context, string fields)
+		    {
+		        string fieldsOnly = global::DataProvider.StringUtil.DefaultIfNull(context.GetInput("fieldsonly"), "false");
+		        if (!fieldsOnly.Trim().ToLower().Equals("true") || fields.Equals("*"))
+		            return null;
+
+		        global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+		        foreach (string part in fields.Split(','))
+		        {
+		            string name = part.Trim();
+		            if (name.Length > 0)
+		                names.Add(name);
+		        }
+
+		        return names.Count > 0 ? names : null;
+		    }
+
+		    /// <summary>
+		    /// Tells whether a returned field, given without its "ows_" prefix, belongs in the row.
+		    /// </summary>
+		    private bool IsRequested(string name)
+		    {
+		        if (this.requestedFields == null)
+		            return true;
+
+		        foreach (string requested in this.requestedFields)
+		        {
+		            if (requested.Equals(name, global::System.StringComparison.OrdinalIgnoreCase))
+		                return true;
+		        }
+
+		        return false;
+		    }
+
 		    public string GetIdentifier()
 		    {
 		        global::System.String identifier = "";
